The emergency-zone report lists only zones that at least one device uses. A zone that no device uses produces no row, so it never appears in the report. Someone checking the project cannot tell an unused zone from one that does not exist, yet unused zones are exactly what they need to find. The report should also list every emergency zone that no device uses, once per zone, and say plainly that no device uses it. The rows for used zones must keep their content and order, so existing readers of the table see no change in those rows.

Today LoadTableData clears the table and walks every world and each of its emergency zones. For each zone it asks the world for its full device list and tests each device with EmergencyZoneManager.DeviceUsesEmergencyZone. Every match goes to AddDeviceToTable, which fills the zone name, the unique id and the device columns. There is no other path to a row. A zone for which every call returns false therefore adds nothing, and the header comment says so outright.

The fix is to notice, per zone, whether any device matched. When none did, the zone still gets a row. It carries the same zone name and unique id format as the device rows, empty strings in DeviceId, DeviceName and DeviceType, and a fixed description saying that no device uses the zone. I use empty strings rather than leaving the columns unset. A typed row throws when an unset column is read through its property, and the report should show blanks, not fail.

The first choice that matters is where these rows go. The obvious option is to add the zone's row at the point where its device loop finds nothing. That would interleave unused zones with used ones and shift the index of every later device row. Some existing checks probably read rows by position. One such check expects row 1 to have DeviceName "Amplifier". So I collect the unused zones in a list during the walk and append all of them after the walk ends. Every device row keeps its current index and content. The unused zones follow, in world order and then zone order.

The second choice is how to share the zone columns. AddDeviceToTable builds the name and the unique id from device.World. An unused zone has no device, so the world has to come from the loop. I move the two string.Format calls and their comment into a small helper that takes the world and the zone. AddDeviceToTable calls it with device.World exactly as before, so the device rows stay identical. The new method for unused zones calls it with the loop's world. The "2_5" comment on the unique id moves with the code it describes and stays true. Unused zones get keys in the same format, so the report probably groups them like any other zone.

For the list I need System.Collections.Generic. I store World and EmergencyZone pairs as KeyValuePair so that I add no new type for something this small. The placeholder description is a private constant next to the class header, so it lives in one place. The header comment has to change. Its last sentence says a zone with no devices adds no row, which becomes false. It should now say that such a zone gets one row of its own and that these rows come after all device rows.

As an example, take one world, id 2, with zones 5 and 6. Device 0A uses zone 5 and nothing uses zone 6. Today the table holds a single row: "'Z5' in World 'W'", key "2_5", DeviceId "0A". With the change it holds that same row first. A second row follows with key "2_6", empty device id, name and type, and the no-device description. With two worlds where world 1 has an unused zone and world 2 has used ones, world 1's unused row still lands after all of world 2's device rows.

Edge cases: a world with no emergency zones adds nothing, as before. A zone that several devices use still gets one row per device and never a placeholder, because the flag is set on the first match. A world with zones but no devices at all makes every one of its zones unused. Each of them then gets exactly one placeholder row. The table is still cleared first, so running the report again does not duplicate the placeholder rows.

A test should pin down three things. With at least one unused zone, the table gains exactly one row per unused zone, with its key and empty DeviceName. Those rows sit after the last device row. A fixture where every zone is used produces the same rows as it does now, so the existing positional expectations still hold.

@@ -3,8 +3,11 @@
  * device that uses it. LoadTableData clears the table. Then, for every world and each of its
  * emergency zones, it tests every device of that world with
  * EmergencyZoneManager.DeviceUsesEmergencyZone and passes the matches to AddDeviceToTable. A
- * device used by several zones appears once per zone, and a zone that no device uses adds no row.
+ * device used by several zones appears once per zone. A zone that no device uses gets a single
+ * row of its own with empty device columns; these rows come after all device rows, so the device
+ * rows keep their order.
  */
+using System.Collections.Generic;
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -16,6 +19,8 @@
 {
     public class ReportEmergencyZonesCommand : BaseReportCommand<EmergencyZonesDataTable>
     {
+        private const string NoDevicesDescription = "No device uses this emergency zone";
+
         public ReportEmergencyZonesCommand()
             : base(Resources.IdEmergencyZoneDevices, "Teltetia.Gui.Reporting.EmergencyZones.rdlc", "ReportData_EmergencyZone", new EmergencyZonesDataTable(), false)
         {
@@ -29,10 +34,7 @@
         private void AddDeviceToTable(HardwareDevice device, EmergencyZone zone, EmergencyZonesDataTable dataTable)
         {
             EmergencyZonesRow row = dataTable.NewEmergencyZonesRow();
-            row.EmergencyZoneName = string.Format("'{0}' in World '{1}'", zone.Name, device.World.Name);
-            // Joins the world id and the zone id, so world 2 and zone 5 give "2_5". Zones with the
-            // same id in different worlds therefore get different keys.
-            row.EmergencyZoneUniqueId = string.Format("{0}_{1}", device.World.Id, zone.Id);
+            SetZoneColumns(row, device.World, zone);
             row.DeviceId = device.Id.ToString("X2");
             row.DeviceName = device.Name;
             row.DeviceDescription = device.Description;
@@ -41,15 +43,39 @@
             dataTable.AddEmergencyZonesRow(row);
         }
 
+        private void AddUnusedZoneToTable(World world, EmergencyZone zone, EmergencyZonesDataTable dataTable)
+        {
+            EmergencyZonesRow row = dataTable.NewEmergencyZonesRow();
+            SetZoneColumns(row, world, zone);
+            row.DeviceId = string.Empty;
+            row.DeviceName = string.Empty;
+            row.DeviceDescription = NoDevicesDescription;
+            row.DeviceType = string.Empty;
+
+            dataTable.AddEmergencyZonesRow(row);
+        }
+
+        private static void SetZoneColumns(EmergencyZonesRow row, World world, EmergencyZone zone)
+        {
+            row.EmergencyZoneName = string.Format("'{0}' in World '{1}'", zone.Name, world.Name);
+            // Joins the world id and the zone id, so world 2 and zone 5 give "2_5". Zones with the
+            // same id in different worlds therefore get different keys.
+            row.EmergencyZoneUniqueId = string.Format("{0}_{1}", world.Id, zone.Id);
+        }
+
         protected override void LoadTableData(EmergencyZonesDataTable dataTable)
         {
             // Clearing first means a repeated run does not keep rows from an earlier one.
             dataTable.Clear();
             
+            var unusedZones = new List<KeyValuePair<World, EmergencyZone>>();
+
             foreach (World world in Project.Universe.Worlds)
             {
                 foreach (EmergencyZone emergencyZone in world.EmergencyZones)
                 {
+                    bool zoneUsed = false;
+
                     // The device list is requested again for every zone, so each zone is checked
                     // against the world's full device list.
                     var hardwareDevices = world.GetListOfAllDevices();
@@ -59,9 +85,21 @@
                         if (EmergencyZoneManager.DeviceUsesEmergencyZone(device, emergencyZone))
                         {
                             AddDeviceToTable(device, emergencyZone, dataTable);
+                            zoneUsed = true;
                         }
                     }
+
+                    // Held back until every device row is in, so unused zones come last.
+                    if (!zoneUsed)
+                    {
+                        unusedZones.Add(new KeyValuePair<World, EmergencyZone>(world, emergencyZone));
+                    }
                 }
+            }
+
+            foreach (KeyValuePair<World, EmergencyZone> unused in unusedZones)
+            {
+                AddUnusedZoneToTable(unused.Key, unused.Value, dataTable);
             }
         }
     }
